Let an operator decide how long upgrade units may run. Today each queued script and stored procedure runs under whatever limit its library happens to apply, and the two limits differ. On a large database a slow but healthy statement can be cut off, which fails the upgrade, and only a rebuild can change that.

Please honour an optional `UpgradeCommandTimeout` entry in the appSettings of the configuration being upgraded. It is in whole seconds, covers both kinds of unit, and 0 means no limit. Without the entry nothing changes. An unusable value should be warned about and ignored, not stop the upgrade.

The queue has two ways of executing a unit. Scripts go through the SMO `server` object that is built just before the connection is opened, and stored procedures go through a plain `SqlCommand` that gets its parameters and its command type and is then executed. Neither path sets a timeout, so each takes its library's default: 30 seconds for `SqlCommand` and 600 for SMO's `ServerConnection`. Nobody chose those numbers for an upgrade, and nothing outside the code can alter them.

That matters because upgrade work scales with the customer's data. The program queues scripts such as `upgrade_db_increment_size.sql` and procedures such as `dbo.Upgrade_override_config_values`. I would guess the scripts are the heavier ones, but the procedures have by far the tighter limit. A site with a slow server needs a way to allow more time without a new build.

I want the value to come from the configuration, not from a static property that a caller assigns. This class already holds the configuration in `mConfiguration`, and the person who knows that a database is large is the operator, who can edit appSettings but not the code. A property would also need a caller to set it before every run, so on its own it would change nothing. Hard-coding higher limits would be simpler still, but any new number is another guess, and it would alter behaviour for installations that are fine today.

A single entry for both kinds of unit is enough. Two settings would expose the split between SMO and `SqlCommand`, which an operator has no reason to know about. So `GetCommandTimeout` returns one nullable number, and the run applies it in two places: to `server.ConnectionContext.StatementTimeout` before the connection opens, and to `CommandTimeout` on each procedure command before it executes. When it returns null, neither property is assigned. That keeps today's defaults exactly, without my having to repeat them as fallback values in code.

Take an entry of "1800". Under the present lines it is never read, so a procedure still gets 30 seconds and a script statement 600. Under the new lines both get 1800. With "0" both get no limit, since both libraries read zero that way; I keep that meaning because it is the natural choice for an attended upgrade. With no entry at all, `Settings` gives back null for the key, the method returns null, and the limits stay at 30 and 600.

Bad values need a decision. For "-5" or "ten minutes" I could throw, but aborting an upgrade over a typo in an optional tuning entry seems out of proportion, and the libraries' own limits are a safe fallback. So anything that does not parse as an integer, or is negative, produces a warning quoting the value and then counts as unset. An empty value goes the same way. The negative check has to be explicit, because "-5" parses perfectly well and would otherwise reach the property setters, where I expect it to be rejected with an exception.

There is one limit this does not touch. Some units run inside a `TransactionScope`, and a scope has a timeout of its own. Allowing a statement 1800 seconds does not help if the surrounding transaction expires sooner. How that scope is configured still has to be checked, and it belongs to the code that opens it, so I only record the caveat in the comment on the key. Units that run outside a transaction get the full benefit straight away.

A test should pin down the parsing first: a missing entry, "0", "1800", "-5" and plain text, expecting null, 0, 1800, null and null, with a warning only for the last two. Against a real server, a queued procedure that waits a few seconds should fail with an entry of "1" and succeed with "0", and a script doing the same wait should behave identically. That second pair proves the setting reaches both execution paths and not just one.

@@ -43,6 +43,12 @@
         /// query read the connection string from it.
         /// </summary>
         protected static Configuration mConfiguration = null;
+        /// <summary>
+        /// Optional appSettings entry holding the seconds a statement of a unit may run; 0 means no
+        /// limit. Without it the library defaults apply: 30 seconds for a SqlCommand and 600 for
+        /// SMO. It does not extend the timeout of a surrounding TransactionScope.
+        /// </summary>
+        private const string CommandTimeoutKey = "UpgradeCommandTimeout";
         
         public static void CompleteUpgrade()
         {
@@ -160,6 +166,28 @@
             return script;
         }
 
+        /// <summary>
+        /// Reads the CommandTimeoutKey entry. Null means that the library defaults stay in force,
+        /// either because the entry is missing or because its value is unusable.
+        /// </summary>
+        static private int? GetCommandTimeout()
+        {
+            KeyValueConfigurationElement setting = mConfiguration.AppSettings.Settings[CommandTimeoutKey];
+            if (setting == null)
+            {
+                return null;
+            }
+
+            int seconds;
+            // A typo in an optional setting is logged and ignored; it must not stop the upgrade.
+            if (!int.TryParse(setting.Value, out seconds) || seconds < 0)
+            {
+                QLogger.Instance.WarnFormat("Ignoring " + CommandTimeoutKey + " value '{0}', expected a whole number of seconds, 0 or more", setting.Value);
+                return null;
+            }
+            return seconds;
+        }
+
         static public void AddScript(string script)
         {
             dbRunnableUnitList.Add(new DBRunnableUnit(RunType.Script, script));
@@ -190,6 +218,13 @@
                 // Scripts go through SMO's ServerConnection.ExecuteNonQuery because it runs
                 // scripts split into batches by GO lines, which a plain SqlCommand rejects.
                 Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(new Microsoft.SqlServer.Management.Common.ServerConnection(connection));
+
+                // Applies to the scripts; stored procedures get the same value on their command.
+                int? commandTimeout = GetCommandTimeout();
+                if (commandTimeout.HasValue)
+                {
+                    server.ConnectionContext.StatementTimeout = commandTimeout.Value;
+                }
 
                 connection.Open();
 
@@ -237,6 +272,10 @@
                                     command.Parameters.Add(p);
                                 }
                                 command.CommandType = CommandType.StoredProcedure;
+                                if (commandTimeout.HasValue)
+                                {
+                                    command.CommandTimeout = commandTimeout.Value;
+                                }
                                 command.ExecuteNonQuery();
                             }
                             indexOfScript++;
